When a test device cannot be set up, or the service is not ready for it, the test helpers either hang or fail far from the cause. A first HID swipe waits forever if the service never opens the FIFO. A missing or failing socat or mkfifo surfaces later as an unrelated file error. Feeding a serial device that the service has not opened ends in an opaque reflection exception. Each of these should fail promptly, with a message that says which step went wrong and why. Tests that set things up correctly should behave exactly as they do now.

These helpers stand between the tests and the stand-in readers, and every one of them waits on something outside the test: a pipe that the service opens, a pseudo-terminal pair that socat makes, a shared port object that the service registers. Today none of these waits says what it was waiting for when it gives up, and one of them never gives up.

The worst case is HidDevice.Swipe. The first call opens the FIFO with a plain FileStream for writing, and the comment above it says so: that open blocks until a reader exists. If the service was never started, was started on another path, or failed to open the device, the test does not fail. It hangs until the runner kills it, and the runner's report points nowhere near the cause. I want the first open to give up after the same 5 seconds the Events queue allows, and to say that nothing opened the device for reading.

A FileStream constructor cannot be given a timeout, and FileStream has no non-blocking open, so I run the open on a background thread and join it for 5000 ms. The awkward part is the timeout branch. A thread stuck inside open() cannot be aborted cleanly, so I open the same FIFO for reading from the test itself. That satisfies the blocked writer, the worker returns, I close both ends and throw a TimeoutException. If the service opens the device at the same moment, my read open returns at once because a writer already exists, so this cannot deadlock. The worker's stream is disposed either way.

If the worker's open fails rather than blocks, I rethrow through ExceptionDispatchInfo. Callers then see the original exception type and stack, not a wrapper. This matters because one HID test asserts an IOException from Swipe, and whatever path produces it must keep producing the same type.

Once the writer exists, later Swipes do not touch this path. After Unplug the writer is null again, and the next Swipe goes through the timed open as well, which matches the existing comment that the next Swipe opens the pipe again.

The external tools are the second weakness. HidDevice runs mkfifo with Process.Start(...).WaitForExit() and ignores the exit code. If mkfifo is missing, Process.Start throws a Win32Exception whose text does not say the tool is needed. If mkfifo fails, for example because the temp directory is not writable, nothing is noticed until the first Swipe tries to open a path that is not a FIFO. SerialDevice starts socat the same way, then polls for up to 100 × 50 ms for both links. The comment says plainly that it "goes on even if they never appear", and the next line to notice is the FileStream open of B<n>, which throws FileNotFoundException.

I add one small static helper class for both tools, placed ahead of the device classes. Its Start method builds a ProcessStartInfo with UseShellExecute off and standard error redirected. It turns a Win32Exception into an InvalidOperationException that names the tool and asks whether it is installed, which means importing System.ComponentModel. Its Run method reads standard error to the end, waits for exit, and asserts that the exit code is 0, with the command line and the command's own error text in the message. Reading to end before WaitForExit is the order that cannot deadlock on a full pipe. mkfifo goes through Run, and socat goes through Start because it must keep running.

Redirecting socat's standard error while nobody reads it during a normal run is safe. With default verbosity it writes only on errors, and a few lines fit easily in the pipe buffer.

The socat wait loop now also stops early when socat has exited. When it cannot create a link, it quits at once, so there is no point sleeping the full 5 s. After the loop, if either link is missing, the constructor throws. If socat exited, the message carries its exit code and its standard error, which is safe to read in full at that point. If socat is still running but made no links, I kill it, wait for it, and say it made no links within 5 s, so no orphan process is left behind. The registry key is written only after this check, so a failed constructor leaves no key behind. That matters because Dispose is never reached when the constructor throws inside a using.

The third weakness is Feed. It reaches into IxbeNia.SharedSerialPort by reflection and chains GetType, GetField, GetValue, an indexer and a second GetField/GetValue in three lines. When the service is not holding the port open, ports[portName] on the non-generic IDictionary view returns null. GetValue(null) on the instance field _port then throws a TargetException, which says nothing about ports or services. A renamed field would produce a NullReferenceException just as unhelpfully.

I move the lookup into a private method that asserts at each step. One check covers the type being found, one each the two fields existing, and one that the dictionary itself is not null. The step that matters most in practice is that an entry exists for portName. That message names the path and the instance id and tells the test to start the service on that instance before feeding. The comment about the lookup moves with it.

I deliberately leave the byte wait in Feed alone. It still waits up to 100 × 20 ms for the first bytes and then 50 ms more, and raises DataReceived even if nothing arrived. Whether a given Reader.Feed call sends anything depends on SerialReader's state, which is probably not always true for every test. The SerialMsrTests pattern of feeding a cheque and then asserting None on the other device may rely on the event being raised regardless. Turning that into a failure could break a correct test, so it stays as it is.

Events.Next gets one small related change. Its timeout message names the expected event type, so "No DataEventArgs came within 5 s." replaces the generic "No event came within 5 s.". When a test waits for the wrong kind of event after a setup problem, the failure says what it expected. The wrong-type case is already reported by Assert.IsAssignableFrom, so that stays.

Some examples. A HID test whose service was created but never enabled currently blocks forever in its first Swipe; afterwards it throws TimeoutException "Nothing opened the HID device /tmp/ixbenia-hid-… for reading within 5 s." after 5 s. On a machine without socat, new SerialDevice("2250") now throws "socat could not be started; is it installed? …" instead of a bare Win32Exception. A Feed("cheque …") issued before Pos.Start used to end in TargetException; it now fails with "The service does not hold /tmp/ixbenia-<pid>/A1 open; start it on USB\VID_0801&PID_2250\IXB<pid>N1 before feeding."

For correct setups nothing observable changes. Swipe writes the same bytes, the first open still waits for the service, the registry value and the instance id are the same, and Feed raises the same event on the same port. A sharpening test could construct a HidDevice, call Swipe without ever starting a service, and assert a TimeoutException within a few seconds. Another could call Feed on a fresh SerialDevice and assert that the failure message names the instance id.

@@ -9,10 +9,12 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using IxbeNia.StandIn;
 using Microsoft.PointOfService;
@@ -40,7 +42,7 @@
         public T Next<T>() where T : EventArgs
         {
             EventArgs e;
-            Assert.True(queue.TryTake(out e, 5000), "No event came within 5 s.");
+            Assert.True(queue.TryTake(out e, 5000), "No " + typeof(T).Name + " came within 5 s.");
             // Fails when the next event is of another type, for example a StatusUpdateEventArgs
             // taken with Next<DataEventArgs>.
             return Assert.IsAssignableFrom<T>(e);
@@ -53,6 +55,42 @@
         }
     }
 
+    /// <summary>Starts the tools the devices are built from, and says why when one fails.</summary>
+    static class DeviceTools
+    {
+        /// <summary>
+        /// Runs a command to its end and fails the test with its error output unless it exits
+        /// with 0.
+        /// </summary>
+        public static void Run(string file, string arguments)
+        {
+            using (Process process = Start(file, arguments))
+            {
+                // Reading to the end before waiting cannot deadlock on a full error pipe.
+                string error = process.StandardError.ReadToEnd();
+                process.WaitForExit();
+                Assert.True(process.ExitCode == 0, file + " " + arguments + " exited with " + process.ExitCode + ": " + error.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Starts a command with its error output redirected, so that a caller can report it,
+        /// and names the command when it cannot be started at all.
+        /// </summary>
+        public static Process Start(string file, string arguments)
+        {
+            var info = new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardError = true };
+            try
+            {
+                return Process.Start(info);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException(file + " could not be started; is it installed? " + e.Message, e);
+            }
+        }
+    }
+
     /// <summary>A HID reader of the stand-in: a FIFO that its reports are written into.</summary>
     sealed class HidDevice : IDisposable
     {
@@ -62,7 +100,7 @@
 
         public HidDevice(int inputLength, int securityLevel = 2)
         {
-            Process.Start("mkfifo", Path).WaitForExit();
+            DeviceTools.Run("mkfifo", Path);
             // These are process-wide, so whatever reads them after this constructor sees the last
             // HidDevice's values. The input length should match the reports written,
             // HidReports.Length0002 or Length0011, and DeviceKey is what HidMsrTests XORs
@@ -78,11 +116,48 @@
         public void Swipe(byte[] report)
         {
             // Opening a FIFO for writing blocks until it has a reader, so the first Swipe waits
-            // for the service to open the device. After Unplug, the next Swipe opens it again.
+            // up to 5 s for the service to open the device. After Unplug, the next Swipe opens it
+            // again.
             if (writer == null)
-                writer = new FileStream(Path, FileMode.Open, FileAccess.Write, FileShare.ReadWrite, 1);
+                writer = OpenWriter();
             writer.Write(report, 0, report.Length);
             writer.Flush();
+        }
+
+        /// <summary>
+        /// Opens the FIFO for writing on a worker, so that a service that never opens the device
+        /// fails the test after 5 s instead of hanging it.
+        /// </summary>
+        private FileStream OpenWriter()
+        {
+            FileStream opened = null;
+            Exception failure = null;
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    opened = new FileStream(Path, FileMode.Open, FileAccess.Write, FileShare.ReadWrite, 1);
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+            }) { IsBackground = true };
+            thread.Start();
+            if (!thread.Join(5000))
+            {
+                // Opening the FIFO for reading here releases the blocked open, so the worker ends
+                // instead of holding the pipe; the writer it got is closed straight after.
+                using (new FileStream(Path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1))
+                    thread.Join();
+                if (opened != null)
+                    opened.Dispose();
+                throw new TimeoutException("Nothing opened the HID device " + Path + " for reading within 5 s.");
+            }
+            // Rethrown as it was, so that callers still see the open's own exception type.
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            return opened;
         }
 
         public void Unplug()
@@ -122,11 +197,24 @@
             string reader = Path.Combine(dir, "B" + n);
             // socat links two raw pseudo-terminals: A<n> is the port the service opens, and B<n>
             // is the end the SerialReader uses.
-            socat = Process.Start("socat", "pty,raw,echo=0,link=" + portName + " pty,raw,echo=0,link=" + reader);
-            // Waits at most 100 × 50 ms = 5 s for both links, and goes on even if they never
-            // appear.
-            for (int i = 0; i < 100 && !(File.Exists(portName) && File.Exists(reader)); i++)
+            socat = DeviceTools.Start("socat", "pty,raw,echo=0,link=" + portName + " pty,raw,echo=0,link=" + reader);
+            // Waits at most 100 × 50 ms = 5 s for both links, stops early if socat exits, which it
+            // does when it cannot make them, and fails the test if either is missing.
+            for (int i = 0; i < 100 && !socat.HasExited && !(File.Exists(portName) && File.Exists(reader)); i++)
                 Thread.Sleep(50);
+            if (!(File.Exists(portName) && File.Exists(reader)))
+            {
+                string why;
+                if (socat.HasExited)
+                    why = "socat exited with " + socat.ExitCode + ": " + socat.StandardError.ReadToEnd().Trim();
+                else
+                {
+                    socat.Kill();
+                    socat.WaitForExit();
+                    why = "socat made no links within 5 s.";
+                }
+                throw new InvalidOperationException("The pseudo-terminals " + portName + " and " + reader + " were not linked. " + why);
+            }
 
             InstanceId = @"USB\VID_0801&PID_" + product + @"\IXB" + Process.GetCurrentProcess().Id + "N" + n;
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SYSTEM\CurrentControlSet\Enum\" + InstanceId + @"\Device Parameters"))
@@ -150,11 +238,7 @@
         public void Feed(string line)
         {
             Reader.Feed(line);
-            // Finds the service's shared port object by reflection, keyed by the same path written
-            // to the registry, so the service must already hold that port open.
-            Type shared = typeof(TelsaLioMsr).Assembly.GetType("IxbeNia.SharedSerialPort");
-            var ports = (System.Collections.IDictionary)shared.GetField("s_openPorts", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            var port = (SerialPort)shared.GetField("_port", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ports[portName]);
+            SerialPort port = OpenPort();
             // Waits up to 100 × 20 ms = 2 s for the first bytes, then 50 ms more so the rest of
             // the line has arrived before the event.
             for (int i = 0; i < 100 && port.BytesToRead == 0; i++)
@@ -167,6 +251,26 @@
             typeof(SerialPort).GetMethod("OnDataReceived", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { args.GetType() }, null).Invoke(port, new object[] { args });
         }
 
+        /// <summary>
+        /// Finds the service's shared port object by reflection, keyed by the same path written to
+        /// the registry, so the service must already hold that port open. Each step that finds
+        /// nothing fails the test with a message saying which one it was.
+        /// </summary>
+        private SerialPort OpenPort()
+        {
+            Type shared = typeof(TelsaLioMsr).Assembly.GetType("IxbeNia.SharedSerialPort");
+            Assert.True(shared != null, "IxbeNia.SharedSerialPort is not in the service assembly.");
+            FieldInfo openPorts = shared.GetField("s_openPorts", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(openPorts != null, "SharedSerialPort has no s_openPorts field.");
+            var ports = (System.Collections.IDictionary)openPorts.GetValue(null);
+            Assert.True(ports != null, "SharedSerialPort.s_openPorts is null.");
+            object entry = ports[portName];
+            Assert.True(entry != null, "The service does not hold " + portName + " open; start it on " + InstanceId + " before feeding.");
+            FieldInfo inner = shared.GetField("_port", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(inner != null, "SharedSerialPort has no _port field.");
+            return (SerialPort)inner.GetValue(entry);
+        }
+
         public void Dispose()
         {
             if (!socat.HasExited)
